Thumbnails exported as JPEG are always written at the encoder's default quality, with no way to trade file size against sharpness. Large exports produce many crops, so users want to set the JPEG quality in the operator configuration. Existing configurations must keep today's output.

When JPEG thumbnails are enabled, GenerateThumbnail crops the cached source bitmap and calls thumb.Save with ImageFormat.Jpeg. That call takes no encoder parameters, so every crop uses whatever quality GDI+ picks by default. The file already has a saveJpeg helper that takes a quality and passes it through an EncoderParameter, but nothing calls it. The gap is a setting that reaches that helper.

I am adding a serialized long property, AltoThumbnailsJPEGQuality, next to the other thumbnail options. Its default is -1, meaning "leave the encoder alone". Saved scenarios that lack the element, and the callers that build the operator with the eight-argument constructor, keep calling thumb.Save exactly as now. I am not adding a ninth constructor argument. That would force every existing construction site to change, and a settable property serializes the same way the three boolean flags do. Values above 100 are capped in the setter, because the JPEG quality parameter has no meaning past 100. Negative values mean the default rather than an error.

Clone builds the copy from constructor arguments, so on its own it would drop the new setting. The copy therefore gets the quality set explicitly, and the Clone comment, which lists what carries over, has to say so. ToString already leaves out the thumbnail flags, and it stays that way. The PNG path does not change. saveJpeg returns without writing if no JPEG encoder is installed. In that case the plain Save with ImageFormat.Jpeg would probably fail anyway, so I accept it rather than add a fallback.

Take AltoThumbnailsJPEGFormat set to true. With the quality left at -1, the crop goes through thumb.Save(dst, ImageFormat.Jpeg), exactly as today. With the quality set to 40, it goes through saveJpeg(dst, thumb, 40). Setting 250 stores 100. With AltoThumbnailsJPEGFormat false, any quality value is ignored and a PNG is written. A test should pin the cap at 100, check that Clone carries the value over, and check that the property round-trips through XmlSerializer while an absent element leaves -1.

@@ -80,11 +80,13 @@
         // Clone
         public override CStepOperator Clone()
         {
-            // Only configuration is carried over: the five type lists and the three thumbnail
-            // flags. Per-image state such as the ALTO tree and cached bitmap starts empty in the
-            // copy.
-            return new CExportResults(_AltoTextblockEOCTypes, _AltoTextlineEOCTypes, _AltoWordEOCTypes, _AltoStringEOCTypes, _AltoIllustrationEOCTypes,
+            // Only configuration is carried over: the five type lists, the three thumbnail flags
+            // and the JPEG quality. Per-image state such as the ALTO tree and cached bitmap starts
+            // empty in the copy.
+            CExportResults copy = new CExportResults(_AltoTextblockEOCTypes, _AltoTextlineEOCTypes, _AltoWordEOCTypes, _AltoStringEOCTypes, _AltoIllustrationEOCTypes,
                                       _AltoGenerateThumbnails, _AltoThumbnailsJPEGFormat, _AltoThumbnailsPrefixOriginalFilename);
+            copy.AltoThumbnailsJPEGQuality = _AltoThumbnailsJPEGQuality;
+            return copy;
         }
 
         // Apply
@@ -176,6 +178,14 @@
         public bool AltoThumbnailsJPEGFormat { get => _AltoThumbnailsJPEGFormat; set => _AltoThumbnailsJPEGFormat = value; }
         [XmlElement("AltoThumbnailsPrefixOriginalFilename")]
         public bool AltoThumbnailsPrefixOriginalFilename { get => _AltoThumbnailsPrefixOriginalFilename; set => _AltoThumbnailsPrefixOriginalFilename = value; }
+
+        /// <summary>
+        /// Quality (0 to 100) used when thumbnails are saved as JPEG; values above 100 are capped.
+        /// A negative value, the default, keeps the encoder's own default quality.
+        /// </summary>
+        private long _AltoThumbnailsJPEGQuality = -1;
+        [XmlElement("AltoThumbnailsJPEGQuality")]
+        public long AltoThumbnailsJPEGQuality { get => _AltoThumbnailsJPEGQuality; set => _AltoThumbnailsJPEGQuality = (value > 100) ? 100 : value; }
 
         /// <summary>
         /// XmlSerializer writes each list as an element holding one "EOCType" child per name; the
@@ -699,7 +709,10 @@
             Bitmap thumb = srcImageFB.Clone(rect.X, rect.Y, rect.Width, rect.Height);
             srcImageFB.UnlockImage();
 
-            thumb.Save(dstFilename, _AltoThumbnailsJPEGFormat ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
+            if (_AltoThumbnailsJPEGFormat && _AltoThumbnailsJPEGQuality >= 0)
+                saveJpeg(dstFilename, thumb, _AltoThumbnailsJPEGQuality);
+            else
+                thumb.Save(dstFilename, _AltoThumbnailsJPEGFormat ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
             thumb.Dispose();
         }
 
